The dates of an MVCMVP entry do not always go out in the same form. A date that carries a local or UTC kind is written with an offset or a Z, while a plain one is written bare, so a receiver in another time zone can read a due date as the previous day. Every date in the entry should be written exactly as it was set, with no time zone mark, whatever its kind. Element names, unset dates and dates that are already plain must stay as they are. A date read back keeps its value but no longer reports a local or UTC kind.

The six dates of the entry are plain auto-properties today: DtaIni and DtaFin at the root, WBMVCADta in the movement header, and WBMVPVct, WBMVPAudVct and WBMVPADta in the entry itself. Whatever DateTime is assigned is stored as it is, including its Kind. That would not matter if the value stayed in memory, but these properties exist to be written as XML elements, and the Kind decides what the text looks like.

By default XmlSerializer writes a DateTime in round-trip form. An Unspecified value comes out bare, a Local value gets the machine's offset appended, and a Utc value gets a trailing Z. So one property can produce three different texts for the same calendar day, depending on how the caller happened to build the value. Nothing in the present lines evens that out, and the comment above DtaIni describes only the unset case.

A concrete case: a station at UTC-03:00 assigns 5 March 2024, midnight, with Kind Local to gxTpr_Wbmvpvct. The present property serializes as 2024-03-05T00:00:00-03:00. A receiver at UTC-05:00 that converts to its own local time gets 2024-03-04T22:00:00, and if it then keeps only the date, the due date has moved back one day. With the new setter the element reads 2024-03-05T00:00:00, and there is no offset left to convert.

The second case is the one that must not move. The same day built with new DateTime(2024, 3, 5) has Kind Unspecified, and it is written as 2024-03-05T00:00:00 both before and after. The default behaves the same way: DateTime.MinValue is Unspecified, so an unset date still goes out as 0001-01-01T00:00:00, which is what the existing comment promises. The bare form is therefore not a new format for the API; it is the one these elements already take whenever the value has no zone.

The caller I know of, evlavo72b, assigns AV21DtaIni, AV20DtaFim and AV19DtaExt to the period and the movement date. Most likely those are plain dates already, in which case its output does not change at all. Where each one gets its Kind still has to be checked, but the correction does not depend on the answer, because it leaves plain values alone and only acts on the others.

I want the rule in the setter rather than in the callers. The payload class is what decides how the entry looks on the wire, and a caller has no reason to know that a date taken from the system clock serializes differently from one built from its parts. Putting the conversion in the setter also covers any code that fills the entry later. The cost is that the six auto-properties need backing fields, which I name with a gxTv_ prefix to sit beside the gxTpr_ properties. They are private, so XmlSerializer ignores them.

The conversion itself is DateTime.SpecifyKind with DateTimeKind.Unspecified. It changes the label and leaves the ticks alone, which is exactly what is needed: the day and hour the caller set are the day and hour that get written. ToUniversalTime or ToLocalTime would be wrong here, since both can shift the clock, and that shift is the very thing I am trying to prevent. I keep the call in one small internal static method on the root class so that the three classes share a single rule and a single explanation.

The other obvious route is DataType = "date" on the XmlElement attributes, which writes only the year, month and day. It would remove the offset too, but it would also turn every bare 2024-03-05T00:00:00 into 2024-03-05, changing the text for entries that are correct today. The receiving side may depend on the longer form, so I am not touching the attributes. For the same reason I do not cut off the time of day: if a caller sets an hour, it is still written.

Reading needs a word, because the serializer fills the object through the same setters. Text without a zone parses to an Unspecified value and passes through untouched. Text with an offset is converted to local time by the parser before the setter runs, so the setter keeps that local clock reading and only drops the label. It cannot recover the sender's own day at that point, and I do not claim that it does; the correction concerns what we write.

There is one effect callers can notice. Reading a property back gives the same date and time, but Kind is always Unspecified. Comparisons are unaffected, since DateTime equality ignores Kind. Code that took a Utc value back out and called ToUniversalTime on it would now see it treated as local; that seems unlikely for an object whose purpose is to be sent, but I state it in the comment on the helper so that it is no surprise.

The comments need a little care as well. The note above DtaIni remains true about the default, so I keep its wording and add that the dates are held without a zone. The header of the file describes what a freshly built object serializes to, and it is the natural place for a sentence saying that dates are written as set, with no offset or Z.

A test should serialize an entry with all six dates set to the same day three times over, once per Kind, and require identical text each time, with no offset and no Z. It should include a value with a time of day, to pin that the hour survives, and a fresh object, to pin 0001-01-01T00:00:00 for unset dates. The Local case is best run on a machine whose zone is not UTC, although even there the present code would append +00:00 and fail.

@@ -5,7 +5,8 @@
  * the property name, is what goes over the wire. Renaming a property leaves the XML unchanged,
  * while changing an ElementName changes it. Every nested part and string is created at
  * construction, so a freshly built object serializes with all elements present and no null
- * branches.
+ * branches. Dates are held without a time zone, so each one is written with the day and time it
+ * was given and never with an offset or a Z, whatever the Kind of the value that was assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,13 +54,26 @@
 
       /// <summary>
       /// Defaults to DateTime.MinValue rather than a real date, which XmlSerializer writes as
-      /// 0001-01-01T00:00:00 if left unset. The same holds for DtaFin and every date below.
+      /// 0001-01-01T00:00:00 if left unset. A value that is set loses its time zone kind, see
+      /// WithoutZone. The same holds for DtaFin and every date below.
       /// </summary>
       [XmlElement(ElementName = "DtaIni")]
-      public DateTime gxTpr_Dtaini { get; set; } = DateTime.MinValue;
+      public DateTime gxTpr_Dtaini
+      {
+         get { return gxTv_Dtaini; }
+         set { gxTv_Dtaini = WithoutZone( value); }
+      }
+
+      private DateTime gxTv_Dtaini = DateTime.MinValue;
 
       [XmlElement(ElementName = "DtaFin")]
-      public DateTime gxTpr_Dtafin { get; set; } = DateTime.MinValue;
+      public DateTime gxTpr_Dtafin
+      {
+         get { return gxTv_Dtafin; }
+         set { gxTv_Dtafin = WithoutZone( value); }
+      }
+
+      private DateTime gxTv_Dtafin = DateTime.MinValue;
 
       /// <summary>
       /// An empty string rather than null, so the element is always written, as an empty element
@@ -80,6 +94,17 @@
 
       [XmlElement(ElementName = "Context")]
       public SdtMVCMVP_Context gxTpr_Context { get; set; } = new SdtMVCMVP_Context();
+
+      /// <summary>
+      /// Gives back the same day and time with Kind Unspecified. XmlSerializer adds the offset of
+      /// the machine to a Local value and a Z to a Utc one, and a receiver in another zone could
+      /// then read a different day. The clock reading is not converted, only the kind is dropped,
+      /// so a date read back from an entry never reports Local or Utc.
+      /// </summary>
+      internal static DateTime WithoutZone( DateTime value )
+      {
+         return DateTime.SpecifyKind( value, DateTimeKind.Unspecified);
+      }
    }
 
    /// <summary>
@@ -109,7 +134,13 @@
       public short gxTpr_Wbsiscod { get; set; }
 
       [XmlElement(ElementName = "WBMVCADta")]
-      public DateTime gxTpr_Wbmvcadta { get; set; } = DateTime.MinValue;
+      public DateTime gxTpr_Wbmvcadta
+      {
+         get { return gxTv_Wbmvcadta; }
+         set { gxTv_Wbmvcadta = SdtMVCMVP.WithoutZone( value); }
+      }
+
+      private DateTime gxTv_Wbmvcadta = DateTime.MinValue;
 
       [XmlElement(ElementName = "WBMVCNv1Tip")]
       public short gxTpr_Wbmvcnv1tip { get; set; }
@@ -166,10 +197,22 @@
       public decimal gxTpr_Wbmvpvlrgen { get; set; }
 
       [XmlElement(ElementName = "WBMVPVct")]
-      public DateTime gxTpr_Wbmvpvct { get; set; } = DateTime.MinValue;
+      public DateTime gxTpr_Wbmvpvct
+      {
+         get { return gxTv_Wbmvpvct; }
+         set { gxTv_Wbmvpvct = SdtMVCMVP.WithoutZone( value); }
+      }
+
+      private DateTime gxTv_Wbmvpvct = DateTime.MinValue;
 
       [XmlElement(ElementName = "WBMVPAudVct")]
-      public DateTime gxTpr_Wbmvpaudvct { get; set; } = DateTime.MinValue;
+      public DateTime gxTpr_Wbmvpaudvct
+      {
+         get { return gxTv_Wbmvpaudvct; }
+         set { gxTv_Wbmvpaudvct = SdtMVCMVP.WithoutZone( value); }
+      }
+
+      private DateTime gxTv_Wbmvpaudvct = DateTime.MinValue;
 
       [XmlElement(ElementName = "WBMVPAN18")]
       public long gxTpr_Wbmvpan18 { get; set; }
@@ -190,7 +233,13 @@
       public string gxTpr_Wbmvpac1 { get; set; } = "";
 
       [XmlElement(ElementName = "WBMVPADta")]
-      public DateTime gxTpr_Wbmvpadta { get; set; } = DateTime.MinValue;
+      public DateTime gxTpr_Wbmvpadta
+      {
+         get { return gxTv_Wbmvpadta; }
+         set { gxTv_Wbmvpadta = SdtMVCMVP.WithoutZone( value); }
+      }
+
+      private DateTime gxTv_Wbmvpadta = DateTime.MinValue;
 
       [XmlElement(ElementName = "WBMVPBN18")]
       public long gxTpr_Wbmvpbn18 { get; set; }
